When a skin is unlocked, the skins button shows the "!" badge and the shortened label only until the game is closed. If the player quits before opening the skin panel, the hint is lost on the next launch. The unseen-unlock hint should survive restarts until the panel is opened.

Today `unlock` writes the new id into `COMPLETED_SKIN_IDS`, opens the popup, sets `skinsText.text` to "   skins" and turns `skinUnlem` on. `skinButtonClicked` sets the text back to "+skins" and hides `skinUnlem`. Nothing records that hint, and `Start` only calls `init` on every grid item without touching the button. The badge therefore exists only in memory. A player can close the game while the popup is still up and lose the hint. On the next launch `Start` leaves `skinsText` and `skinUnlem` as the scene set them. Set up from code, that is "+skins" with the "!" object inactive.

I want one more PlayerPrefs flag beside the two the class already keeps, wrapped the same way as `LAST_SELECTED_SKIN_ID`: an int key with default 0, shown to callers as a bool. `unlock` sets it to true, `skinButtonClicked` sets it to false, and `Start` restores the badge and label after the grid is built when the flag is set. I could instead scan `COMPLETED_SKIN_IDS` for skins the player has not looked at yet. That would need a second list of "seen" ids and gains nothing, because the only question is whether the panel has been opened since the last unlock. A separate key also leaves the stored format of `COMPLETED_SKIN_IDS` unchanged.

In `Start`, the restore goes after the `init` loop. Retention-day unlocks are checked inside `SkinGridItem.init` and probably call `unlock`, which already sets the flag and the badge. Restoring afterwards only repeats the same two assignments. The restore uses the exact text and `SetActive(true)` call from `unlock`, so a restored badge looks the same as a fresh one. Existing saves have no key, so the getter returns false and nothing changes for them.

Example: the player reaches the level for an IMPUZZLEBLE skin, sees the popup, and quits. Today the next launch shows "+skins" with no "!". With the change, `Start` finds the flag set and shows "   skins" with the "!" until the player presses the skins button, which clears the flag. A test should unlock one item, rebuild the manager, and check that `skinUnlem` is active. It should then call `skinButtonClicked`, rebuild again, and check that `skinUnlem` is not active.

@@ -60,6 +60,21 @@
         instance = this;
     }
 
+    /// <summary>
+    /// True while a skin has been unlocked but the skin panel has not been opened since.
+    /// </summary>
+    public bool HAS_UNSEEN_SKIN
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("HAS_UNSEEN_SKIN", 0) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt("HAS_UNSEEN_SKIN", value ? 1 : 0);
+        }
+    }
+
     void Start()
     {
         // skinDefinitionList must be at least as long as skinGridItemList, and the list index is
@@ -69,6 +84,12 @@
             skinGridItemList[i].init(i, getLockStateBySkinId(i), skinDefinitionList[i]);
         }
 
+        // Restore the unlock hint the player has not seen yet.
+        if (HAS_UNSEEN_SKIN)
+        {
+            skinsText.text = "   skins";
+            skinUnlem.SetActive(true);
+        }
     }
 
     LockState getLockStateBySkinId(int skinId)
@@ -111,6 +132,7 @@
 
         skinsText.text = "   skins";
         skinUnlem.SetActive(true);
+        HAS_UNSEEN_SKIN = true;
     }
 
     public void checkForUnlock()
@@ -127,6 +149,7 @@
     {
         skinsText.text = "+skins";
         skinUnlem.SetActive(false);
+        HAS_UNSEEN_SKIN = false;
 
         // The default skin's preview takes the current level colour.
         skinGridItemList[0].skinImageContainer.color = GameController.instance.myPlayerController.getBasicCharColor();
